RenderContext repeats itself where it resolves fonts and pictures for a header or footer section. The workbook's default font is spelled out as the same long call chain in three places. The fallback for a font that cannot render its text is nested inside the flush of a run. The picture list and the picture bytes are fetched again for every use, and the picture lookup carries state it does not need. Make each of these rules readable in one place, so that a later change cannot miss a copy. Rendered output, cached streams and failure behaviour must stay exactly as they are.

The same question, which font the workbook uses by default, is answered three times in this class. The constructor copies `document.BookName().GetDefaultStyle().GetEffectiveFont()` into `parameters`, `ParseAttributes` walks the same chain to get a font name, and `FlushBuffer` walks it again when the requested font cannot render the text. Nothing ties the three together. If the rule for the default font ever changes, one copy can easily be missed, and a section would then start in one font and fall back to another.

I want one private method, `getDefaultFont`, that owns that chain. `FlushBuffer` already stores the result in a `CellFormat`, so the return type is settled. The constructor passes the result to `CopyFrom`, and `ParseAttributes` asks it for `GetFontName()`, so all three uses fit without a conversion. I follow the lower-case first letter that `getImageStream` and `findPicture` already use for private methods.

One detail needs care in the constructor. There, `document` is the parameter, while the new method reads the field. The two must be the same object by the time `parameters` is filled, so the field has to be assigned earlier in the constructor. That is the one ordering condition to check, because otherwise the first call would fail on a null sheet.

I do not keep the default font in a field, although that would also remove the repeated chain. Today each use asks the workbook afresh, and a stored reference could go stale if the style were replaced while a context is alive. That is probably rare, but a refactor should not introduce the question at all. A method that runs the chain on each call keeps the present timing.

The fallback in `FlushBuffer` is the second knot. It is an `if` holding a three-way branch, and every branch ends in the same `item.pqh.SetFontName` call with a different argument. The real decision is which name to use, so I move it to `getFallbackFontName`, which returns a string, and `FlushBuffer` sets it once. The method takes the whole `EntryItem`, since it needs both the style and the text of the run, and both are already on the item.

The order of choices does not move. Suppose the run asks for a font "A" that cannot render its text, the default font is "B", and `vil` holds "C". If "B" can render the text, both forms give "B". If it cannot, both give "C". With `vil` null or an empty string, both give `DocumentDefaults.DefaultLabel`. The explicit null and length tests become `string.IsNullOrEmpty`, which is the same condition, and `GetTheme()` is asked once instead of up to three times.

The fallback must also stay lazy. At present the default font and the theme are consulted only after `FontManager.CanRender` has said no to the requested font, and the theme only after the default font has failed as well. The new method is called inside that same outer check and returns early when the default font works. A workbook whose theme is awkward to read therefore meets no new call on the ordinary path.

In `getImageStream` the repetition is of lookups. The cache is indexed once to test for an entry and again to fetch it, the drawing group's list is reached through a long chain for the count and again for the item, and `GetData()` is called three times. I read each of them once. For the cache, casting a missing entry gives a null `MemoryStream`, so testing the cast result is the same test. For the list I use `var`, because the local only gives a name to what the chain returns and the spelled-out type would add nothing.

The limits there remain as they are. With two pictures in the list, index 2 satisfies `metaFileIndex >= pictures.Count` and yields an empty stream, as now, while index 1 goes on to `WrapPicture`. A picture whose data is null also yields an empty stream that does not enter the cache. The working stream is now created only after the data is known to exist, so that path no longer builds one stream and throws it away to return another.

Reading the data once rests on `GetData()` giving the same bytes for consecutive calls on one wrapped item. The present code already relies on this, because it takes the length from one call and the bytes from another. Using a single array makes the two agree by construction. For a picture of 1000 bytes, both forms write 1000 bytes from offset 0.

The encoding half has one small redundancy. After the JPEG branch the stream is rewound, and a few statements later the shared tail stores it in `imageCache` and rewinds it again, whichever branch ran. Only the second rewind matters, since storing a reference does not depend on the position. With the first one gone the two branches match, each just writing its format. An image of 8 by 8 pixels is still saved as JPEG with the quality argument 90, and one of 7 by 20 still goes to BMP.

`findPicture` is harder to follow than its job warrants. It starts `picture` as null, sets `flag` to true and perhaps back to false, nests the lookup under a null check, and has two ways to return the same null. The `Left` case assigns 0 to a variable that is already 0. I let it return early when there are no drawing objects or the index is negative, and pass `layout.verticalAlignment != LineStyle.Bottom` straight to `FindPictureIndex`. A null slot needs no test of its own, because casting null to `PictureElement` gives null.

Two inputs show that the arguments are unchanged. A section with vertical alignment `Bottom` and horizontal alignment `Right` calls `FindPictureIndex(false, 2)` before and after. A centred section that is not at the bottom calls it with true and 1. Any horizontal alignment other than centre or right still means position 0, since the variable keeps its starting value. The `FeatureFlags.atbg(14028)` guard stays around the same assignments, so when it returns true `drawingObjects` is null and so is the result. The other guards keep their places too.

The tag handlers work on the context through members such as `buffer`, `currentState` and `document`, and all of those keep their names and meaning; the new methods are private. Tests should pin down the three fallback outcomes, including an empty `vil`. They should also cover an index equal to the list's count, a second request for a cached picture returning the same stream at position 0, and the arguments for each pairing of alignment and header or footer. Each of these should pass both before and after the work, which is the measure of success here.

@@ -90,7 +90,7 @@
 			currentState = startState;
 			buffer = "";
 			parameters = new CellFormat(document.Book(), null);
-			parameters.CopyFrom(document.BookName().GetDefaultStyle().GetEffectiveFont());
+			parameters.CopyFrom(getDefaultFont());
 			pointToMmConversionRates = layout.pointToMmConversionRates;
 			maxWidth = layout.Bounds.Width;
 			pageSetup = document.ActiveRows();
@@ -117,7 +117,7 @@
 			parameters.SetFontName(param.Substring(0, num));
 			if (parameters.GetFontName().StartsWith(FeatureFlags.atbh(298122)))
 			{
-				parameters.SetFontName(document.BookName().GetDefaultStyle().GetEffectiveFont().GetFontName());
+				parameters.SetFontName(getDefaultFont().GetFontName());
 			}
 			param = param.Substring(num + 1);
 			foreach (string text in param.Split(' '))
@@ -194,26 +194,36 @@
 			// gives 5, and 1 × 0.5 gives 0, raised to 1.
 			item.pqh.SetWholeFontSize(Math.Max(1, (int)(item.pqh.GetFontSizeRounded() * pointToMmConversionRates[1])));
 			item.pqg = buffer;
-			// Fallback order: the requested font, then the document font, then a non-empty
-			// GetTheme().vil, then DocumentDefaults.DefaultLabel. The style is kept throughout.
 			if (!FontManager.CanRender(item.pqh.GetFontName(), item.pqh.GetFontStyle(), item.pqg))
 			{
-				CellFormat fallback = document.BookName().GetDefaultStyle().GetEffectiveFont();
-				if (FontManager.CanRender(fallback.GetFontName(), item.pqh.GetFontStyle(), item.pqg))
-				{
-					item.pqh.SetFontName(fallback.GetFontName());
-				}
-				else if (document.BookName().GetTheme().vil != null && document.BookName().GetTheme().vil.Length > 0)
-				{
-					item.pqh.SetFontName(document.BookName().GetTheme().vil);
-				}
-				else
-				{
-					item.pqh.SetFontName(DocumentDefaults.DefaultLabel);
-				}
+				item.pqh.SetFontName(getFallbackFontName(item));
 			}
 			layout.AddText(item);
 			buffer = "";
+		}
+
+		/// <summary>
+		/// The default font of the workbook, asked for afresh on every call.
+		/// </summary>
+		private CellFormat getDefaultFont()
+		{
+			return document.BookName().GetDefaultStyle().GetEffectiveFont();
+		}
+
+		/// <summary>
+		/// Picks the font name for a run whose requested font cannot render its text: the
+		/// document font if it can, then a non-empty GetTheme().vil, then
+		/// DocumentDefaults.DefaultLabel. The style of the run is kept throughout.
+		/// </summary>
+		private string getFallbackFontName(EntryItem item)
+		{
+			string defaultFontName = getDefaultFont().GetFontName();
+			if (FontManager.CanRender(defaultFontName, item.pqh.GetFontStyle(), item.pqg))
+			{
+				return defaultFontName;
+			}
+			string themeFontName = document.BookName().GetTheme().vil;
+			return string.IsNullOrEmpty(themeFontName) ? DocumentDefaults.DefaultLabel : themeFontName;
 		}
 
 		private MemoryStream getImageStream(int metaFileIndex)
@@ -223,25 +233,27 @@
 			if (!FeatureFlags.atbg(14024))
 			{
 				// Cached streams are rewound before they are returned.
-				if (imageCache[metaFileIndex] != null)
-				{
-					stream = (MemoryStream)imageCache[metaFileIndex];
+				stream = (MemoryStream)imageCache[metaFileIndex];
+				if (stream != null)
+				{
 					stream.Seek(0L, SeekOrigin.Begin);
 					return stream;
 				}
 				// An index past the drawing group's list, or a picture without data, yields an
 				// empty stream that is not cached.
-				if (metaFileIndex >= document.BookName().Worksheets().DrawingGroup().GetList().Count)
+				var pictures = document.BookName().Worksheets().DrawingGroup().GetList();
+				if (metaFileIndex >= pictures.Count)
 				{
 					return new MemoryStream();
 				}
-				aji.ImageItem imageItem = bgx.ItemList.WrapPicture(document.BookName().Worksheets().DrawingGroup().GetList().GetAt(metaFileIndex));
+				aji.ImageItem imageItem = bgx.ItemList.WrapPicture(pictures.GetAt(metaFileIndex));
+				byte[] data = imageItem.GetData();
+				if (data == null)
+				{
+					return new MemoryStream();
+				}
 				stream = new MemoryStream();
-				if (imageItem.GetData() == null)
-				{
-					return new MemoryStream();
-				}
-				stream.Write(imageItem.GetData(), 0, imageItem.GetData().Length);
+				stream.Write(data, 0, data.Length);
 				stream.Seek(0L, SeekOrigin.Begin);
 				image = Image.FromStream(stream);
 			}
@@ -257,7 +269,6 @@
 			{
 				image = ImageFormats2.CloneAsImage(image);
 				ImageFormats2.SaveAsJpeg(image, stream, 90L);
-				stream.Seek(0L, SeekOrigin.Begin);
 			}
 			else
 			{
@@ -270,50 +281,35 @@
 
 		private PictureElement findPicture()
 		{
-			PictureElement picture = null;
 			gl.ItemList drawingObjects = null;
+			// position is 1 for centre, 2 for right and 0 for left or anything else.
 			int position = 0;
 			if (!FeatureFlags.atbg(14028))
 			{
 				pageSetup = document.ActiveRows();
 				drawingObjects = pageSetup.GetDrawingObjectsIfCreated();
-				// position is 0 for left, 1 for centre and 2 for right; flag below is false only
-				// for a footer section.
-				switch (layout.horizontalAlignment)
-				{
-				case LineStyle.Left:
-					position = 0;
-					break;
-				case LineStyle.Right:
+				if (layout.horizontalAlignment == LineStyle.Center)
+				{
+					position = 1;
+				}
+				else if (layout.horizontalAlignment == LineStyle.Right)
+				{
 					position = 2;
-					break;
-				case LineStyle.Center:
-					position = 1;
-					break;
-				}
-			}
-			bool flag = true;
-			if (layout.verticalAlignment == LineStyle.Bottom)
-			{
-				flag = false;
+				}
 			}
 			// Null comes back when the sheet has no drawing objects, FindPictureIndex finds none,
 			// or the slot holds nothing.
-			if (drawingObjects != null)
-			{
-				int index = pageSetup.FindPictureIndex(flag, position);
-				if (index < 0)
-				{
-					return null;
-				}
-				DrawingObject drawingObject = drawingObjects.GetAt(index);
-				if (drawingObject != null)
-				{
-					picture = (PictureElement)(object)drawingObject;
-					return picture;
-				}
-			}
-			return picture;
+			if (drawingObjects == null)
+			{
+				return null;
+			}
+			// The first argument is false only for a footer section.
+			int index = pageSetup.FindPictureIndex(layout.verticalAlignment != LineStyle.Bottom, position);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (PictureElement)(object)drawingObjects.GetAt(index);
 		}
 	}
 }
